Inverting a Matrix3d gives wrong answers at both ends of its singularity check. A matrix whose rows are dependent, but whose determinant rounds to a speck instead of exact zero, is inverted into enormous meaningless entries. A perfectly invertible matrix with very small entries is refused as singular, and one with very large entries comes back as all zeros. Whether a matrix counts as singular should depend on its shape, not on its units. Matrices that are singular to within rounding should raise the existing exception, and ordinary inverses must keep their present values.

Inverted takes the raw Determinant, compares it with exactly 0d, and otherwise multiplies every cofactor by its reciprocal. That comparison is the only protection there is, and it asks the wrong question. The determinant is a sum of products of three entries each, so its size follows the cube of the units, and its last digits are rounding error. An exact zero says little about whether the matrix has a usable inverse.

The first failure is a singular matrix that slips through. Take rows (0.1, 0.3, 0), (1, 3, 0) and (0, 0, 1). The first is a tenth of the second, so there is no inverse worth having. In doubles, 0.1 * 3 is 0.30000000000000004 and 0.3 * 1 is 0.3, so Determinant is about 5.6e-17. That is not zero, the reciprocal is about 1.8e16, and the first entry of the result is three times that. Nothing tells the caller that the numbers are noise.

The second failure runs the other way. A diagonal matrix with 1e-110 in each place is as well behaved as the identity, but its determinant would be 1e-330, which underflows to zero, so the method throws. With 1e110 on the diagonal the determinant overflows to infinity, the reciprocal is zero, and the method quietly returns a matrix of zeros. Both have obvious inverses that fit comfortably in a double.

This matters for the physics. RigidMeshBody builds a world inertia as rotation * (hull.UnitInertia * massKilograms) * rotation.Transposed() and transforms angular momentum with an inverse inertia, which probably comes from this method. A degenerate hull, say one collapsed to a line, has a zero principal moment, and after two matrix products that zero probably becomes a tiny residue. Today such a residue could turn into a huge angular velocity, far from where the mistake was made.

A fixed absolute threshold such as 1e-12 on the determinant is the tempting short fix, but it makes the unit problem worse: a small light body with moments around 1e-7 has a determinant near 1e-21 and would be refused although it is fine. The threshold has to be relative. The natural yardstick is the sum of the absolute values of the same six products that form the determinant, because the rounding error of the determinant is bounded by a small multiple of that sum. I put it in a private DeterminantScale next to Determinant, so the two formulas can be compared by eye.

That yardstick has a useful property: multiplying a row or column by a factor changes it and the determinant alike. A diagonal matrix has both equal in magnitude, however uneven its entries, so a body with one very small moment about its own axes is not rejected merely for being uneven. For the tolerance I take 1e-14, roughly ninety units of roundoff. The determinant's own arithmetic accounts for only a handful; the rest leaves room for entries that are themselves products, like the rotated inertia. A matrix below that line would at best have an inverse with a couple of correct digits.

A relative test alone does not cure underflow and overflow, since the products are lost before they can be compared. So I scale each row first, bringing its largest entry to between 1 and 2, and invert the scaled matrix. If D is the diagonal matrix of row factors, the inverse of M is the inverse of D·M times D, so column one of the result takes the factor of row one, and so on. Scaling by rows rather than by one common factor also covers a matrix whose rows have very different magnitudes.

The factors are powers of two, applied with Math.ScaleB, which is exact as long as nothing falls into the subnormal range. The cofactors, the determinant and its reciprocal then have the same significant digits as before, and only exponents move. Ordinary inputs therefore get the same inverse as today, unless they are so close to singular that they now throw. Dividing by the largest entry would have been simpler to read but would have disturbed the last bits of every result.

With the new lines, the diagonal 1e-110 matrix has each row raised by 2 to the 366, the scaled determinant lies between 1 and 8, and the result is about 1e110 on the diagonal. The 1e110 matrix likewise gives about 1e-110. The dependent matrix has its first row multiplied by 4 and its second by 0.5, so the determinant is about 1.1e-16 against a scale of 1.2. That is far below 1.2e-14, and the existing InvalidOperationException is thrown with its existing message.

Some edges need care. A zero row has no exponent, so RowExponent returns 0 for it and the determinant is still exactly zero; I keep the equality test because a strict comparison of zero with zero would let it through. Rows with infinite or NaN entries are also left unscaled, and since the comparison is strict they do not start throwing, though their result remains meaningless. A matrix whose columns, rather than rows, are extremely small can still underflow to zero and throw as it does now. An inertia tensor is symmetric and probably never has that form, so I leave column scaling out.

A test should pin down the dependent example throwing, the two diagonal examples multiplying back to the identity, and a diagonal matrix with rows of very different size doing the same. One with different row magnitudes and off-diagonal entries is worth adding, because applying a factor to the wrong column would go unnoticed on a uniformly scaled matrix. The existing check that inertia * inertia.Inverted() gives the identity to twelve digits should hold unchanged: its determinant is 21 and its scale 27, nowhere near the tolerance.

@@ -11,6 +11,13 @@
 /// </remarks>
 public readonly struct Matrix3d
 {
+    /// <summary>
+    /// The size of the determinant, relative to <see cref="DeterminantScale"/>, below which it is
+    /// taken for rounding error: about ninety units of roundoff, to allow for entries that are
+    /// themselves the result of matrix products.
+    /// </summary>
+    private const double SingularTolerance = 1e-14;
+
     public Matrix3d(
         double m11, double m12, double m13,
         double m21, double m22, double m23,
@@ -48,28 +55,46 @@
         - (M12 * ((M21 * M33) - (M23 * M31)))
         + (M13 * ((M21 * M32) - (M22 * M31)));
 
+    /// <summary>The determinant's six products summed by magnitude, which its rounding error is proportional to.</summary>
+    private double DeterminantScale =>
+        (Math.Abs(M11) * (Math.Abs(M22 * M33) + Math.Abs(M23 * M32)))
+        + (Math.Abs(M12) * (Math.Abs(M21 * M33) + Math.Abs(M23 * M31)))
+        + (Math.Abs(M13) * (Math.Abs(M21 * M32) + Math.Abs(M22 * M31)));
+
     public Matrix3d Transposed() => new(M11, M21, M31, M12, M22, M32, M13, M23, M33);
 
     /// <summary>The inverse, from the adjugate over the determinant; the matrix must be invertible.</summary>
+    /// <remarks>
+    /// The rows are first brought to a common magnitude, so that very small or large entries
+    /// neither underflow nor overflow the determinant. The factors are powers of two, which
+    /// cost no precision. A matrix that is singular to within rounding counts as singular.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The matrix is singular.</exception>
     public Matrix3d Inverted()
     {
-        var determinant = Determinant;
-        if (determinant == 0d)
+        var row1 = RowExponent(M11, M12, M13);
+        var row2 = RowExponent(M21, M22, M23);
+        var row3 = RowExponent(M31, M32, M33);
+        var m = WithScaledRows(-row1, -row2, -row3);
+
+        var determinant = m.Determinant;
+        if (determinant == 0d || Math.Abs(determinant) < SingularTolerance * m.DeterminantScale)
         {
             throw new InvalidOperationException("The matrix is singular and has no inverse.");
         }
 
         var inverse = 1d / determinant;
         return new Matrix3d(
-            ((M22 * M33) - (M23 * M32)) * inverse,
-            ((M13 * M32) - (M12 * M33)) * inverse,
-            ((M12 * M23) - (M13 * M22)) * inverse,
-            ((M23 * M31) - (M21 * M33)) * inverse,
-            ((M11 * M33) - (M13 * M31)) * inverse,
-            ((M13 * M21) - (M11 * M23)) * inverse,
-            ((M21 * M32) - (M22 * M31)) * inverse,
-            ((M12 * M31) - (M11 * M32)) * inverse,
-            ((M11 * M22) - (M12 * M21)) * inverse);
+            // A factor on a row of the matrix is the same factor on that column of the inverse.
+            Math.ScaleB(((m.M22 * m.M33) - (m.M23 * m.M32)) * inverse, -row1),
+            Math.ScaleB(((m.M13 * m.M32) - (m.M12 * m.M33)) * inverse, -row2),
+            Math.ScaleB(((m.M12 * m.M23) - (m.M13 * m.M22)) * inverse, -row3),
+            Math.ScaleB(((m.M23 * m.M31) - (m.M21 * m.M33)) * inverse, -row1),
+            Math.ScaleB(((m.M11 * m.M33) - (m.M13 * m.M31)) * inverse, -row2),
+            Math.ScaleB(((m.M13 * m.M21) - (m.M11 * m.M23)) * inverse, -row3),
+            Math.ScaleB(((m.M21 * m.M32) - (m.M22 * m.M31)) * inverse, -row1),
+            Math.ScaleB(((m.M12 * m.M31) - (m.M11 * m.M32)) * inverse, -row2),
+            Math.ScaleB(((m.M11 * m.M22) - (m.M12 * m.M21)) * inverse, -row3));
     }
 
     /// <summary>This matrix times the column vector <paramref name="v"/>, <c>M · v</c>.</summary>
@@ -83,6 +108,13 @@
         (M11 * v.X) + (M21 * v.Y) + (M31 * v.Z),
         (M12 * v.X) + (M22 * v.Y) + (M32 * v.Z),
         (M13 * v.X) + (M23 * v.Y) + (M33 * v.Z));
+
+    /// <summary>The binary exponent of the row's largest entry; 0 for a row that is all zero or not finite.</summary>
+    private static int RowExponent(double x, double y, double z)
+    {
+        var largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        return largest == 0d || !double.IsFinite(largest) ? 0 : Math.ILogB(largest);
+    }
 
     public static Matrix3d operator *(Matrix3d a, Matrix3d b) => new(
         (a.M11 * b.M11) + (a.M12 * b.M21) + (a.M13 * b.M31),
@@ -100,6 +132,12 @@
         m.M21 * s, m.M22 * s, m.M23 * s,
         m.M31 * s, m.M32 * s, m.M33 * s);
 
+    /// <summary>Each row times two to the power given for it.</summary>
+    private Matrix3d WithScaledRows(int power1, int power2, int power3) => new(
+        Math.ScaleB(M11, power1), Math.ScaleB(M12, power1), Math.ScaleB(M13, power1),
+        Math.ScaleB(M21, power2), Math.ScaleB(M22, power2), Math.ScaleB(M23, power2),
+        Math.ScaleB(M31, power3), Math.ScaleB(M32, power3), Math.ScaleB(M33, power3));
+
     public override string ToString() => FormattableString.Invariant(
         $"[{M11}, {M12}, {M13}; {M21}, {M22}, {M23}; {M31}, {M32}, {M33}]");
 }
